The SpaceMouse navigation treats any non-zero value from the sensor as real input. Sensor noise or a cap that does not quite return to centre therefore drifts the camera slowly, keeps the movement counted as running, and appends steps to the test protocol. Users need a way to set a small dead zone, separately for translation and for rotation, so tiny deflections count as "no input". Outside the dead zone, motion should start smoothly rather than jump. With the default setting, behaviour must stay exactly as it is today.

Today `Step` receives the raw axis values, either from `_sensor` or from `FakeInput`. It decides "no movement" only through the exact test `tx == 0 && ty == 0 && tz == 0 && angle == 0`. Any other value, however small, goes on to `ApplySixDof`, with the translation values scaled by `TranslationScale * TranslationSpeed` and `angle` scaled by `RotationScale * RotationSpeed`. It also sets `_moving = true` and adds an entry to `StepsForTest`.

A 6-DoF puck at rest rarely reports exact zeros. A raw translation of 5 on one axis, with the others at 0, becomes 5 × 0.001 × 1 = 0.005 per step today. That is applied every frame, so the view creeps. It also keeps `_moving` true, so the next real push is not treated as a fresh movement with `BeginSixDof` unless the application loses focus first. The fix belongs here because this class owns the meaning of "null input" and the scaling of raw values.

I want two public settings, `TranslationDeadZone` and `RotationDeadZone`, both in raw sensor units. They sit next to `TranslationSpeed` and `RotationSpeed`, which are set the same way. The default for both is 0, and with 0 the filter returns the value untouched. Every current caller, including the main window that only assigns the two speeds and calls `Start`, therefore gets exactly today's numbers.

The filter goes at the top of `Step`, after `dt` and `_lastFrame` are updated and before the null-input check. `_lastFrame` keeps advancing on suppressed frames, as the existing comment requires. A frame whose values all fall inside the dead zone then takes the existing null-input branch: `_moving` becomes false and nothing is applied. Because the filter sits in `Step` and not in `OnRendering`, it also covers `FakeInput`, so a test can drive it without hardware. `LegacyForTest` is not involved; the filter runs in both paths, and with the default of 0 the legacy harness sees no difference.

Translation is filtered per component: `tx`, `ty` and `tz` each against the translation dead zone. For rotation only `angle` is filtered. `rx`, `ry` and `rz` describe the rotation axis, and the size of the rotation is carried by `angle`. Thresholding the axis components would distort the direction and leave the magnitude alone, which is the wrong way round. A rotation whose `angle` falls inside the dead zone is dropped. If translation is also zero, the frame counts as null input.

I prefer a rescaled dead zone to a hard cut. A value whose magnitude is at or below the threshold becomes 0. Above it, the threshold is subtracted and the sign kept. A hard cut would let the output jump from 0 straight to `threshold × scale` the moment the cap crosses the edge. The subtraction makes motion start from zero. The cost is that full deflection is reduced by the threshold, which is small in practice.

Take a threshold of 20 with speed 1. Raw `tx` = 5 gives 0 under the new lines, so no apply, no step is logged, and `_moving` is false. Raw `tx` = 500 gives (500 − 20) × 0.001 = 0.48 instead of 0.5. Raw `tx` = −30 gives −10 × 0.001 = −0.01. With the default of 0, 500 stays 0.5. The worked example in the comment before `motionScale` says raw 500 at speed 2 gives 1.0. That is only true without a dead zone, so I will reword the comment to say the raw value is taken after the dead zone, and give the dead-zone variant as well.

Bad settings must not break navigation. A negative threshold would make the subtraction enlarge values, and NaN would turn every value into NaN and feed it to the camera. The setters therefore store 0 for anything that is not finite or not positive. The properties need backing fields for that instead of auto-properties. Infinity is rejected too, because it would silently disable the device. Inside the filter, a non-positive threshold returns the input unchanged, so the default path is bit-for-bit today's path.

One side effect is worth knowing. A hand hovering right at the threshold can alternate between filtered and unfiltered frames. Each return from null input resets `_moving`, so `BeginSixDof` runs again and the first step uses the fixed 1/60 s. This is consistent with how the class already treats any pause, so I leave it as is. The class summary should mention that small deflections below an adjustable dead zone are ignored, so the documented behaviour matches.

A test should set `FakeInput` to a small translation below the dead zone with `angle` 0 and assert that `StepsForTest` stays empty. It should then raise the value above the threshold and check that exactly one step per frame is logged, and that the first one is 1/60 because the movement starts fresh. A further check should cover a rotation-only input whose `angle` lies inside `RotationDeadZone`, and confirm that setting a negative or NaN dead zone reads back as 0.

@@ -12,7 +12,8 @@
 ///
 /// Über das COM-Objekt TDxInput.Device (3DxWare-Treiber, ProgID
 /// "TDxInput.Device"). Der Sensor wird je Rendering-Frame abgefragt
-/// (Translation, Rotation) und an die Ziel-View weitergereicht.
+/// (Translation, Rotation) und an die Ziel-View weitergereicht. Kleine
+/// Achsausschläge innerhalb einer einstellbaren Totzone gelten als Null-Input.
 /// </summary>
 public sealed class SpaceMouseService : IDisposable
 {
@@ -37,6 +38,24 @@
     // Geschwindigkeitsfaktoren für Translation und Rotation. Defaults 1.0.
     public double TranslationSpeed { get; set; } = 1.0;
     public double RotationSpeed { get; set; } = 1.0;
+
+    // Totzonen in Roh-Sensoreinheiten: Ausschläge mit |Wert| <= Totzone gelten
+    // als Null-Input, darüber wird die Totzone abgezogen, damit die Bewegung
+    // ohne Sprung einsetzt. Translation wirkt je Achse (tx, ty, tz), Rotation
+    // nur auf angle (rx, ry, rz sind die Drehachse). Default 0 = keine Totzone;
+    // negative oder ungültige Werte werden als 0 gespeichert.
+    private double _translationDeadZone;
+    private double _rotationDeadZone;
+
+    public double TranslationDeadZone {
+        get => _translationDeadZone;
+        set => _translationDeadZone = SanitizeDeadZone(value);
+    }
+
+    public double RotationDeadZone {
+        get => _rotationDeadZone;
+        set => _rotationDeadZone = SanitizeDeadZone(value);
+    }
 
     // Protokoll der verwendeten Schrittweiten (für Tests).
     internal List<double> StepsForTest { get; } = new();
@@ -136,7 +155,14 @@
         double dt = (now - _lastFrame).TotalSeconds;
         _lastFrame = now;
 
-        // Null-Input: keine Bewegung → Bewegung beendet, kein Apply.
+        // Totzonen anwenden (gilt für Sensor und FakeInput gleichermaßen).
+        tx = ApplyDeadZone(tx, _translationDeadZone);
+        ty = ApplyDeadZone(ty, _translationDeadZone);
+        tz = ApplyDeadZone(tz, _translationDeadZone);
+        angle = ApplyDeadZone(angle, _rotationDeadZone);
+
+        // Null-Input (auch Ausschläge innerhalb der Totzone): keine Bewegung →
+        // Bewegung beendet, kein Apply.
         if (tx == 0 && ty == 0 && tz == 0 && angle == 0) { _moving = false; return; }
 
         // Ziel-View je Step neu bestimmen.
@@ -157,7 +183,9 @@
         _moving = true;
         StepsForTest.Add(clampedDt);
 
-        // Example: raw translation 500 at TranslationSpeed 2 gives 500 × 0.001 × 2 = 1.0.
+        // Values here are already past the dead zone. Example: raw translation 500 at
+        // TranslationSpeed 2 gives 500 × 0.001 × 2 = 1.0 without a dead zone, and
+        // (500 - 20) × 0.001 × 2 = 0.96 with TranslationDeadZone 20.
         double motionScale = TranslationScale * TranslationSpeed;
         double rotScale = RotationScale * RotationSpeed;
         target.ApplySixDof(
@@ -171,6 +199,17 @@
             clampedDt);
     }
 
+    private static double SanitizeDeadZone(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
+
+    // |value| <= deadZone → 0; sonst Betrag um deadZone verringert, Vorzeichen bleibt.
+    // Bei deadZone <= 0 bleibt der Wert unverändert.
+    private static double ApplyDeadZone(double value, double deadZone) {
+        if (deadZone <= 0) return value;
+        double magnitude = Math.Abs(value) - deadZone;
+        return magnitude <= 0 ? 0 : Math.Sign(value) * magnitude;
+    }
+
     internal void StopFake() {
         FakeInput = null;
         _moving = false;
